While a Delta parameters form is open, asking for Delta again from another editor or for another program just flashes that old form. The user can easily set up a comparison for the wrong program. If the window is minimized, it is not restored either.

A new request should end at a window that fits it. A parameters form opened for something else should be closed and replaced, unless it refuses to close. The same request should return to the existing form. An open report must never be discarded. Any window being returned to should be restored first if minimized.

ShowDelta decides what to do from two static fields only. If both m_frmGetParams and m_frmReport are null, it creates a parameters form from its arguments. Otherwise it brings whichever form exists to the front and flashes it. In that second case none of the arguments are looked at: the editor, the connection, the system, section, module and program are all dropped without a word.

That is fine when the user repeats the same request, because the existing form is exactly what they want. It is wrong when the request has changed. Suppose the form is open for module "M1", program "P1", and ShowDelta is then called with "M1", "P2". The field is not null, so the present code flashes the form built for "P1". Nothing tells the user that the second request was ignored, and the form they are now looking at belongs to the first one.

The cause is that the manager remembers which form is open but not what it was opened for. So the remedy starts with remembering the request next to the form. I put it in a small private class, DeltaRequest, which holds the editor reference, the identifying strings and the bSqld flag. An m_request field keeps the one behind the current parameters form. Asking the form itself would be the alternative, but that relies on members of frmDeltaParameters that I would have to check, while the manager already receives every value it needs.

I leave the password out of the comparison. The connection, user, system, section, module and program already say what is being compared, and a different password for the same user does not point at a different program. The editor does belong in it, because the form is shown with repEditor as its owner, and a form owned by one editor is the wrong one for a request coming from another. Comparing it by reference is enough.

With the request known, ShowDelta can settle the stale case before it reaches its existing test. CloseStaleParams closes the form when the remembered request differs from the new one, and then the ordinary branch finds both fields empty and creates a fresh form. In the example, "P2" does not match "P1", the old form closes, and a form for "P2" opens. A second call with "P1" while the "P1" form is open matches on every value, so nothing is closed and the form is brought forward and flashed as it is now.

I close before creating rather than the other way round. The class promises at most one Delta window, and creating first would break that for a moment. It would also risk the old form emptying the slot while it closes, after the new form had already been placed there. The cost is that if Create returns null, the user ends up with no parameters form. That matches the present handling of a null result, where the next call simply tries again.

Closing can be refused. A form may cancel its own close, perhaps because it is busy, so I do not assume that Close succeeds. The slot is emptied only when the form reports itself disposed, and a form that refuses keeps its place and gets focused like any other. I hold the form in a local variable, because it may set frmGetParams to null itself while closing. In that case the manager does not set the property again, which also avoids a second garbage collection for the same form.

A report is a different matter. It is a finished result, and throwing it away because someone asks for Delta elsewhere would be worse than the problem being solved. FormDeltaReportMDI registers itself through frmReport and clears that property with null, so while it is registered CloseStaleParams returns at once and the existing focus logic applies. This also covers the moment when both fields are set, where the parameters form is still the one that gets focus.

The frmGetParams setter needs care, since a form can also arrive or leave through it. If the value differs from the current form, the remembered request no longer describes anything and is dropped, which also lets go of the editor reference. If a form assigns itself again, the request survives. A form placed there from outside has no request, and CloseStaleParams leaves such a form alone, so it is only focused, just as today. That seems the safe choice when the manager does not know what the form is for.

The second half of landing on the right window is the minimized case. BringToFront only changes the stacking order and does not bring a minimized window back to size, so today a user who minimized the parameters form or the report and asks for Delta gets a flash on the taskbar and no visible window. With the new behaviour a matching request restores the form before raising it, and the report branch does the same. A window that is not minimized is left at its current size.

Setting WindowState to Normal would be the obvious managed way, but it loses the fact that a window was maximized before it was minimized. The Windows restore command brings it back to whichever state it had, which matters for a report that someone probably reads full screen. WindowsDll already wraps native calls on window handles, so RestoreWindow belongs beside FlashWindow, takes the same IWin32Window argument and has the same Win32NT check. It asks IsIconic first, because a plain restore on a maximized window would shrink it.

For callers the signature of ShowDelta and both properties stay as they are, and assigning this or null to frmReport does what it does now. The visible difference is that an unfinished parameters form can be closed by a request for something else, and whatever was typed into it goes with it. I accept that, since those entries belong to another request, and a form that wants to protect them can cancel its close. The comment at the top of the class says that nothing here clears the fields, which stops being true, so it has to describe the replacement.

The manager still does not watch for forms closed by the user. Emptying the slot at that point remains the job of the forms, through the properties. Taking that over is a separate decision about who owns the life of these windows, and it would need a look at how each form handles its own closing, so I keep it out of this.

A test should pin down five cases. A repeated identical request keeps the same form instance. A request that differs only in the program, or only in the editor, yields a new instance and leaves the old one disposed. A form that cancels its close stays in place and no second form appears. An open report survives any request. A window that was maximized and then minimized comes back maximized. Since the fields are static, each test has to set both properties to null before it starts.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one Delta window open at a time, either the parameters form or the report form,
  * each held in a static field. ShowDelta creates and shows the parameters form only when both
- * fields are empty; otherwise it brings the existing form to the front and flashes it. Setting
- * either property to null forces a garbage collection and trims the working set. Nothing here
- * clears the fields, so a new form appears only after callers set the properties back to null.
+ * fields are empty; otherwise it restores the existing form if it is minimized, brings it to the
+ * front and flashes it. A parameters form opened for a different request is closed first and
+ * replaced, unless a report is open or the form refuses to close. Setting either property to null
+ * forces a garbage collection and trims the working set. Apart from that replacement nothing here
+ * clears the fields, so callers still set the properties back to null when a form goes away.
  */
 using System;
 
@@ -17,6 +19,9 @@
         {
             set
             {
+                // The remembered request describes only the form it was opened with.
+                if (m_frmGetParams != value) m_request = null;
+
                 m_frmGetParams = value;
 
                 // Null means the form has gone away, so its memory is reclaimed at once.
@@ -42,12 +47,20 @@
 
         static frmDeltaParameters m_frmGetParams = null;
         static FormDeltaReportMDI m_frmReport = null;
+
+        // What m_frmGetParams was opened for; null when there is no form or its request is unknown.
+        static DeltaRequest m_request = null;
 
         public static void ShowDelta(DalteRia.Framework.Window.Ext.frmBaseSBEditor repEditor,
                                      string strConnection, string strUserName, string strPassword,
                                      string strSystem, string strSection, string strModule, string strProgram,
                                      bool bSqld)
         {
+            DeltaRequest request = new DeltaRequest(repEditor, strConnection, strUserName,
+                                                    strSystem, strSection, strModule, strProgram, bSqld);
+
+            CloseStaleParams(request);
+
             // A non-null field in either slot blocks creating a second window.
             if (m_frmGetParams == null && m_frmReport == null)
             {
@@ -56,24 +69,78 @@
 
                 // If Create returns null, nothing is shown and both fields stay null, so the next
                 // call tries again.
-                if (m_frmGetParams != null) m_frmGetParams.Show(repEditor);
+                if (m_frmGetParams != null)
+                {
+                    m_request = request;
+                    m_frmGetParams.Show(repEditor);
+                }
             }
             else
             {
                 // When both fields are set, only the parameters form is focused.
                 if (m_frmGetParams != null)
                 {
+                    WindowsDll.RestoreWindow(m_frmGetParams);
                     m_frmGetParams.BringToFront();
                     WindowsDll.FlashWindow(m_frmGetParams);
                 }
                 else if (m_frmReport != null)
                 {
+                    WindowsDll.RestoreWindow(m_frmReport);
                     m_frmReport.BringToFront();
                     WindowsDll.FlashWindow(m_frmReport);
                 }
             }
         }
 
+        // Closes a parameters form that was opened for another request. A form that refuses to
+        // close keeps its slot and is focused as usual.
+        static void CloseStaleParams(DeltaRequest request)
+        {
+            // An open report is a finished result and is never given up for a new request.
+            if (m_frmGetParams == null || m_frmReport != null) return;
+
+            // A form set through the property has no known request and is left alone.
+            if (m_request == null || m_request.Matches(request)) return;
+
+            frmDeltaParameters frmStale = m_frmGetParams;
+            frmStale.Close();
+
+            // The form may already have emptied the slot itself while closing.
+            if (frmStale.IsDisposed && m_frmGetParams == frmStale) frmGetParams = null;
+        }
+
+        /// <summary>
+        /// Identifies what a parameters form was opened for.
+        /// </summary>
+        private class DeltaRequest
+        {
+            private readonly object m_repEditor;
+            private readonly string[] m_arrKeys;
+            private readonly bool m_bSqld;
+
+            public DeltaRequest(object repEditor, string strConnection, string strUserName,
+                                string strSystem, string strSection, string strModule, string strProgram,
+                                bool bSqld)
+            {
+                m_repEditor = repEditor;
+                m_arrKeys = new string[] { strConnection, strUserName, strSystem, strSection, strModule, strProgram };
+                m_bSqld = bSqld;
+            }
+
+            public bool Matches(DeltaRequest other)
+            {
+                if (!ReferenceEquals(m_repEditor, other.m_repEditor) || m_bSqld != other.m_bSqld) return false;
+
+                for (int i = 0; i < m_arrKeys.Length; i++)
+                {
+                    if (m_arrKeys[i] != other.m_arrKeys[i]) return false;
+                }
+
+                return true;
+            }
+        }
+
         #region Инкапсуляция в класс вызовов API
 
         public class WindowsDll
@@ -83,6 +150,12 @@
 
             [System.Runtime.InteropServices.DllImport("user32.dll")]
             private static extern int FlashWindowEx(ref FLASHWINFO pwfi);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern bool IsIconic(IntPtr hwnd);
+
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
             public static void ReduceMemory()
             {
@@ -96,6 +169,17 @@
                     // Passing -1 for both sizes asks Windows to remove as many pages as possible
                     // from the working set.
                     SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+                }
+            }
+
+            public static void RestoreWindow(System.Windows.Forms.IWin32Window wnd)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    // Command 9 (SW_RESTORE) returns a minimized window to its previous state,
+                    // maximized included. Other windows are skipped, as it would shrink a
+                    // maximized one.
+                    if (IsIconic(wnd.Handle)) ShowWindow(wnd.Handle, 9);
                 }
             }
 
